The disc order tests pin down only one path through each interactive part of the client. The end-to-end run uses the single answer sequence Continue, Cancel, Continue. The dialog test only checks numbers above the button range, never 0. The unreadable-message test covers one cut-short status and one alert with no DTD. The connection failure tests do not check that nothing further happens. As a result, a wrong lower bound or a wrong tally would pass. The tests should cover all-Continue, all-Cancel and invalid answers end to end, 0 in dialogs, and more kinds of unreadable messages.

The end-to-end test starts the stand-in server and waits for its first line. It then runs the client with the fixed input "1\n2\n1\n" and checks hard-coded counts: three image orders sent, three dialog button lists, two Continue choices, one Cancel, two built orders and one cancelled. Those numbers are tied to that one input. A client that always builds two orders and cancels the third would pass just as well as one that really follows the answers. A client that silently reads past an invalid answer would pass too.

I want the same test to run over several answer sequences, with the expected counts as parameters. I turn it into a theory with four cases. The first is the current sequence, Continue, Cancel, Continue, giving 2 continued, 1 cancelled and 0 invalid answers. The second is "1\n1\n1\n", giving 3 continued and 0 cancelled. The third is "2\n2\n2\n", giving 0 continued and 3 cancelled. The fourth, "3\n1\n0\n2\n1\n", mixes out-of-range entries into the current sequence. The first dialog reads 3, which is out of range for two buttons, and then 1. The second reads 0 and then 2. The third reads 1. The outcome is 2 continued, 1 cancelled and 2 invalid answers.

The image-order counts stay fixed at 3 in every case. Three image orders are always sent and completed, and three production dialogs always appear, whatever is answered. Only the continued and cancelled counts move. Continued drives both "Number 1 - Continue is selected" and "The discs for order ID ... have been built." Cancelled drives both "Number 2 - Cancel is selected" and "Production order ID ... cancelled with message". Keeping the pairs tied to one parameter per case is intentional: a built order without a Continue, or a cancellation without a Cancel, shows up as a mismatch.

For the invalid answers I need to count them from the output. The dialog test already shows the exact texts the client prints. The first prompt is "Please enter the number of your choice: ", and a rejected entry prints "An invalide number entered. Please enter the number of your choice again: ". The first prompt ends in "choice: " and the repeat ends in "choice again: ", so a pattern for the first prompt never matches the repeat. I assert exactly 3 first prompts, one per dialog, in every case. I also assert that the number of repeat messages equals the invalid parameter. With the current input this gives 3 and 0. With the mixed input it gives 3 and 2. If the client accepted 0 or 3 as a button, the Continue and Cancel tallies would shift and the invalid count would drop, so the case fails clearly.

I considered writing separate facts for each sequence, but they would repeat the whole server start-up and teardown four times. A theory keeps the server handling in one place, and the old expectations survive unchanged as the first case, so nothing is loosened. The comment above the client run described only the Continue, Cancel, Continue case. It becomes a description of how the input decides the split, and each case gets its own short comment instead.

The dialog theory currently has two cases. The error dialog has three buttons and is answered "4\n3\n". The alert has one button and is answered "2\n1\n". Both probe only the upper bound. A check like "number > count" with no lower bound would accept 0 and send a nonsense button. I add "0\n2\n" for the error dialog, expecting the request to carry Button="Second", and "0\n1\n" for the alert, expecting Button="First".

The expected output string is unchanged in shape. It is the shown text, then one prompt, then one rejection, then "Number 9 - Chosen is selected and taken by the server.", because the printed choice comes from the server's DialogAction reply and not from the typed number. The second error-dialog case also checks a middle button for the first time. Until now only the top of the range (Third) and the single alert button (First) were checked.

Repeating the long dialog XML and its shown text in two more InlineData attributes would be hard to read and easy to let drift. Attribute arguments must be constants, so I move the two dialogs and their shown texts into private const strings just above the theory. The four cases then refer to them by name. Concatenated literals are allowed in a const, so the strings keep their current line breaks. The comment inside the test, which names only 4 and 2 as the out-of-range entries, has to be corrected to mention 0 as well. It should also say that the button sent follows the second entry.

The unreadable-message test feeds two messages and expects no output at all. One is an image status cut short. The other is a PrinterDialog alert for which stubs/XML has no DTD. I add three more. The first is a production status cut short after its Status element, so the production listener gets the same treatment as the image one. The second is an AlertDialog cut short, which differs from the PrinterDialog case: it has a DTD, so the failure comes from the truncation rather than a missing document type. The third is a plain "Not a message" string passed to the image status listener, with no XML declaration at all. These are probably handled by the same parse-and-drop path. If the cut-short alert were parsed far enough to prompt for a number, Capture's ten-second limit with empty input would turn that into a failure rather than a hang. The closing comment changes from "Both messages" to say that none of them prints anything.

The connection-failure tests stop at their headline messages. When nothing listens on port 2506, the client prints the setup failure and exits with code 1. I also assert that no "Image order ID" text appears, so the client cannot go on to build orders after failing to connect.

When the listener resets the one connection it accepts, the test counts three "Sending image order ID ... failed." lines. I add that no "Image order ID sampleOrder0N sent." line appears and that no "Production order ID" text appears at all. A failed send must not later be reported as sent, and no production order should follow. The regex is case-sensitive, so the lowercase "image" in the failure lines never matches the capitalised "Image order ID ... sent." pattern.

Some edge cases need care. The mixed full-run case relies on the client reading answers in dialog order from one console stream. The current test already relies on that, since its three answers map to three dialogs in turn. In the all-Cancel case no disc is built, and the client must still count every order down and reach "The application will be shut down in 5 seconds.". Today's case already ends after one cancellation, so three should end the same way. The RunClient 60-second limit catches it if not.

The DialogAction reply, the port handling and the shared CSystemManager teardown stay as they are, so the new dialog cases clean up exactly like the old ones. No existing assertion is dropped or widened. Every previous expectation is either kept literally or reproduced as a theory case.

@@ -72,8 +72,17 @@
 			return Regex.Matches(text, pattern).Count;
 		}
 
-		[Fact]
-		public void OrdersRunThroughTheStandInServerAndTheClientEnds()
+		[Theory]
+		// Continue, Cancel, Continue: two orders are built and one is cancelled.
+		[InlineData("1\n2\n1\n", 2, 1, 0)]
+		// Continue for every dialog: all three orders are built.
+		[InlineData("1\n1\n1\n", 3, 0, 0)]
+		// Cancel for every dialog: no disc is built.
+		[InlineData("2\n2\n2\n", 0, 3, 0)]
+		// 3 and 0 are out of range for the two buttons and are asked for again, so the answers
+		// that count are again Continue, Cancel, Continue.
+		[InlineData("3\n1\n0\n2\n1\n", 2, 1, 2)]
+		public void OrdersRunThroughTheStandInServerAndTheClientEnds(string input, int continued, int cancelled, int invalid)
 		{
 			using (Process server = Start("RimageServer.dll"))
 			{
@@ -83,17 +92,20 @@
 					// client tries to connect.
 					Assert.StartsWith("Stand-in disc server listening", server.StandardOutput.ReadLine());
 
-					// The three answers pick Continue, Cancel, Continue for the three production
-					// dialogs, so two orders are built and one is cancelled.
-					string output = RunClient("1\n2\n1\n", 0);
+					// Each of the three production dialogs reads answers until one is 1 or 2, so the
+					// input decides how many orders are built and how many are cancelled.
+					string output = RunClient(input, 0);
 
 					Assert.Equal(3, Count(output, @"Image order ID sampleOrder0\d sent\."));
 					Assert.Equal(3, Count(output, @"Image order ID sampleOrder0\d completed\. Production order ID sampleOrder0\d sent\."));
 					Assert.Equal(3, Count(output, @"    1\. Continue\n    2\. Cancel\n"));
-					Assert.Equal(2, Count(output, @"Number 1 - Continue is selected and taken by the server\."));
-					Assert.Equal(1, Count(output, @"Number 2 - Cancel is selected and taken by the server\."));
-					Assert.Equal(2, Count(output, @"The discs for order ID sampleOrder0\d have been built\."));
-					Assert.Equal(1, Count(output, @"Production order ID sampleOrder0\d cancelled with message: \S"));
+					// Every dialog asks once, and asks again once for each out-of-range answer.
+					Assert.Equal(3, Count(output, @"Please enter the number of your choice: "));
+					Assert.Equal(invalid, Count(output, @"An invalide number entered\. Please enter the number of your choice again: "));
+					Assert.Equal(continued, Count(output, @"Number 1 - Continue is selected and taken by the server\."));
+					Assert.Equal(cancelled, Count(output, @"Number 2 - Cancel is selected and taken by the server\."));
+					Assert.Equal(continued, Count(output, @"The discs for order ID sampleOrder0\d have been built\."));
+					Assert.Equal(cancelled, Count(output, @"Production order ID sampleOrder0\d cancelled with message: \S"));
 					Assert.EndsWith("The application will be shut down in 5 seconds.\n", output);
 				}
 				finally
@@ -111,6 +123,8 @@
 			string output = RunClient("", 1);
 
 			Assert.StartsWith("Failed to setup connection with localhost at port 2506\n", output);
+			// Without a connection no order is tried.
+			Assert.DoesNotContain("Image order ID", output);
 		}
 
 		[Fact]
@@ -128,6 +142,9 @@
 				// Each of the three image orders fails to send, yet the client still reaches its
 				// normal shutdown with exit code 0.
 				Assert.Equal(3, Count(output, @"Sending image order ID sampleOrder0\d failed\."));
+				// None of them is reported as sent, so no production order follows.
+				Assert.Equal(0, Count(output, @"Image order ID sampleOrder0\d sent\."));
+				Assert.DoesNotContain("Production order ID", output);
 				Assert.EndsWith("The application will be shut down in 5 seconds.\n", output);
 			}
 			finally
@@ -213,19 +230,33 @@
 					"<ImageOrderStatus OrderId=\"sampleOrder01\"><Status State=\"IN_PROGRESS\"/>"));
 				// No DTD for it in stubs/XML.
 				listener.OnServerAlert(Message("PrinterDialog", "<PrinterDialog ID=\"D8\" ServerId=\"S1\"/>"));
+				// Cut short, for a production order.
+				new RimageCSharp.CSharpSample.CProductionOrderStatusListener().OnStatus(Message("ProductionOrderStatus",
+					"<ProductionOrderStatus OrderId=\"sampleOrder03\"><Status Stage=\"Recording\" State=\"IN_PROGRESS\"/>"));
+				// Cut short, for a dialog whose DTD is in stubs/XML.
+				listener.OnServerAlert(Message("AlertDialog", "<AlertDialog ID=\"D7\" ServerId=\"S1\" Title=\"Printer\" Message=\"Ribbon low\">"));
+				// Not XML at all.
+				new RimageCSharp.CSharpSample.CImageOrderStatusListener().OnStatus("Not a message");
 			});
 
-			// Both messages are dropped without anything being printed.
+			// Every message is dropped without anything being printed.
 			Assert.Equal("", output);
 		}
 
+		// The dialogs the client is tested with, and what it prints for each before asking for a
+		// number.
+		private const string ErrorDialogXml = "<ErrorDialog ID=\"D7\" ServerId=\"S1\" Title=\"Recorder\" Message=\"Disc stuck\" Device=\"Recorder 2\" ErrorCode=\"E12\">" +
+			"<Buttons><Top Text=\"Abort\"/><Middle Text=\"Skip\"/><Bottom Text=\"Retry\"/></Buttons></ErrorDialog>";
+		private const string ErrorDialogShown = "Error Title [Recorder] received from Server [S1] about Device [Recorder 2]:\nE12 - Disc stuck\n" +
+			"    1. Abort\n    2. Skip\n    3. Retry\n";
+		private const string AlertDialogXml = "<AlertDialog ID=\"D7\" ServerId=\"S1\" Title=\"Printer\" Message=\"Ribbon low\"><OneButton Text=\"OK\"/></AlertDialog>";
+		private const string AlertDialogShown = "Alert Title [Printer] received from Server [S1]:\nRibbon low\n    1. OK\n";
+
 		[Theory]
-		[InlineData("<ErrorDialog ID=\"D7\" ServerId=\"S1\" Title=\"Recorder\" Message=\"Disc stuck\" Device=\"Recorder 2\" ErrorCode=\"E12\">" +
-			"<Buttons><Top Text=\"Abort\"/><Middle Text=\"Skip\"/><Bottom Text=\"Retry\"/></Buttons></ErrorDialog>",
-			"Error Title [Recorder] received from Server [S1] about Device [Recorder 2]:\nE12 - Disc stuck\n" +
-			"    1. Abort\n    2. Skip\n    3. Retry\n", "4\n3\n", "Third")]
-		[InlineData("<AlertDialog ID=\"D7\" ServerId=\"S1\" Title=\"Printer\" Message=\"Ribbon low\"><OneButton Text=\"OK\"/></AlertDialog>",
-			"Alert Title [Printer] received from Server [S1]:\nRibbon low\n    1. OK\n", "2\n1\n", "First")]
+		[InlineData(ErrorDialogXml, ErrorDialogShown, "4\n3\n", "Third")]
+		[InlineData(ErrorDialogXml, ErrorDialogShown, "0\n2\n", "Second")]
+		[InlineData(AlertDialogXml, AlertDialogShown, "2\n1\n", "First")]
+		[InlineData(AlertDialogXml, AlertDialogShown, "0\n1\n", "First")]
 		public async Task DialogShowsItsButtonsAndSendsTheChosenOne(string dialog, string shown, string input, string button)
 		{
 			// Port 0 lets the system choose a free port.
@@ -250,9 +281,10 @@
 				// space, for example ErrorDialog.
 				string output = Capture(input, () => listener.OnServerAlert(Message(dialog.Substring(1, dialog.IndexOf(' ') - 1), dialog)));
 
-				// The first entry in each case is out of range (4 for three buttons, 2 for one
-				// button) and is asked for again. The printed choice, 9 - Chosen, comes from the
-				// server's answer and not from the entered number.
+				// The first entry in each case is out of range, either above the last button (4 for
+				// three buttons, 2 for one button) or 0 below the first, and is asked for again. The
+				// printed choice, 9 - Chosen, comes from the server's answer and not from the entered
+				// number, while the button sent is the one the second entry picks.
 				Assert.Equal(shown + "Please enter the number of your choice: An invalide number entered. Please enter " +
 					"the number of your choice again: Number 9 - Chosen is selected and taken by the server.\n", output);
 				Assert.Contains("<ProductionServerRequest ServerId=\"S1\" ClientId=\"SampleClient\"><SetDialogAction DialogId=\"D7\" Button=\"" +
